The package holder can only hand out a part when the caller already knows its exact name. There is no way to find out what a loaded package contains, such as which images sit in a skin's folder. Callers and tests have to hard-code every part name, and content added to a package stays unreachable until code names it. Please add a way to list the part names under a given folder of the currently loaded package, as a public `GetPartUris` call. The names should come back in a stable order and be usable directly with `GetStreamFromPackage`. A missing package should give an empty result rather than an exception.

Today the static class keeps one open `Package` in `_package`. `LoadPackage` decrypts a file into a `MemoryStream` and opens it. `GetStreamFromPackage` takes a part URI, checks `_package.PartExists`, and copies that part into a new `MemoryStream`. That is the whole public surface for reading. Everything in the package has to be reached through a name the caller already holds. I know the tests build names like "/" + _name + "/Skin.xaml" and "/" + _name + "/Images/pad1.png" by hand. So the set of parts a skin may use is fixed in code, not read from the package.

The gap is enumeration. `Package` already exposes `GetParts()`, so the data is there. It is just not surfaced. I want a public `GetPartUris(string folder)` that returns a `List<Uri>` of part names under a folder. It will sit next to `GetStreamFromPackage` and follow the same failure rules: any exception, including `_package` being null because no load succeeded, is traced through `Utils.TraceInformation` with the same "MiviTra" prefix. The caller then gets a harmless empty result. For a stream the harmless result is null. For a list, an empty list is the natural match. It spares callers a null check before a foreach. I also clear the list in the catch so a failure partway through never returns a half-filled result.

Folder matching needs care. A plain prefix test on "/Skin1" would also match "/Skin10/Skin.xaml", which is wrong. So a small private `NormalizeFolder` turns "Skin1", "/Skin1" and "/Skin1/" all into "/Skin1/". Backslashes become forward slashes, because Windows callers will naturally type them. Null, an empty string or "/" all mean the whole package, with prefix "/". Part names in a package are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase` rather than the culture-sensitive default.

`GetParts()` also yields relationship parts such as "/_rels/.rels". Those are package plumbing, not content a skin would load. I filter them out with `PackUriHelper.IsRelationshipPartUri`, which is part of `System.IO.Packaging` already imported here.

Ordering: `GetParts()` gives no documented order, and it may follow the zip's internal layout. That would make any test or UI list built from the result unstable. I sort with an anonymous comparison on `OriginalString`, again ignoring case. The file's style is explicit and pre-LINQ: `FileStream fiStr = null`, manual close in finally. So I use a `delegate` comparison and a plain foreach rather than pulling in `System.Linq`. The only new import is `System.Collections.Generic` for `List<Uri>`.

I considered returning strings instead of `Uri`s. But `GetStreamFromPackage` takes a `System.Uri`, and handing back `part.Uri` itself guarantees a round trip with no re-parsing or `UriKind` mistakes. The method's summary says the names can be passed straight back, and I add a matching sentence to `GetStreamFromPackage`'s summary. The header comment at the top of the class describes what the class offers, so it gains a sentence about listing parts. Nothing about `LoadPackage`, `m_strPackageName` or the existing stream behaviour changes. Callers that only fetch known names see exactly what they see today.

An example: take a loaded package holding /Skin1/Skin.xaml, /Skin1/Images/pad1.png, /Skin10/Skin.xaml and the relationship part /_rels/.rels. Today a caller can only probe names one at a time, and nothing reveals that pad1.png exists. With the new call, `GetPartUris("Skin1")` normalises to "/Skin1/". It skips /Skin10/Skin.xaml because "/Skin10/" does not start with "/Skin1/", and it skips the relationship part. It returns /Skin1/Images/pad1.png then /Skin1/Skin.xaml, since "I" sorts before "S". `GetPartUris(null)` returns all three content parts in that same sorted order, with /Skin10/Skin.xaml last.

Edge cases: before any successful load, `_package` is null. `GetParts()` then throws inside the try, the trace fires, and an empty list comes back. After `LoadPackage` is pointed at a missing file, the earlier package stays open, so listing reflects that earlier package. That is consistent with how `GetStreamFromPackage` already behaves. If a load fails after closing the previous package, `_package` refers to a closed package. Enumerating it throws, and the result is again empty. A folder with no matching parts simply yields an empty list, which is indistinguishable from an error except through the trace. That mirrors the null from the stream call.

A test should pin down a few things: that listing the skin folder used in the remote tests contains the Skin.xaml and Images/pad1.png URIs; that each returned URI gives a non-null stream from `GetStreamFromPackage`; that "name" and "/name/" give identical lists; and that no returned URI is a relationship part. A case with two folders sharing a prefix would guard the trailing-slash normalisation. A second call should return the same order, to lock in the sorting.

@@ -1,9 +1,11 @@
 /*
  * Holds one process-wide package. LoadPackage decrypts a package file into memory and opens it,
  * and GetStreamFromPackage copies a named part out as a new stream. A load must succeed before
- * parts can be read.
+ * parts can be read. GetPartUris lists the part names under a folder of the loaded package, so
+ * callers can discover its content instead of knowing every name in advance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Web.Services;
@@ -47,8 +49,41 @@
         }
 
         /// <summary>
+        /// Lists the parts of the current package whose names lie under the given folder, such as
+        /// "/Skin1/Images". Pass null or "/" for every part. Relationship parts are left out, and
+        /// the names come back sorted and can be passed straight to GetStreamFromPackage. The list
+        /// is empty when no package is loaded or on any error.
+        /// </summary>
+        public static List<Uri> GetPartUris(string folder)
+        {
+            List<Uri> uris = new List<Uri>();
+            try
+            {
+                string prefix = NormalizeFolder(folder);
+                foreach (PackagePart part in _package.GetParts())
+                {
+                    if (PackUriHelper.IsRelationshipPartUri(part.Uri))
+                        continue;
+                    // Part names compare without regard to case in a package.
+                    if (part.Uri.OriginalString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        uris.Add(part.Uri);
+                }
+                uris.Sort(delegate(Uri a, Uri b)
+                {
+                    return string.Compare(a.OriginalString, b.OriginalString, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+            catch (Exception ex)
+            {
+                Utils.TraceInformation("MiviTra GetPartUris " + ex.Message);
+                uris.Clear();
+            }
+            return uris;
+        }
+
+        /// <summary>
         /// Returns null when the part does not exist or on any error, including no package having
-        /// been loaded.
+        /// been loaded. Part names from GetPartUris can be passed as they are.
         /// </summary>
         public static Stream GetStreamFromPackage(System.Uri remoteUri)
         {
@@ -75,5 +110,19 @@
             }
             return strm;
         }
+
+        // Turns "Skin1", "/Skin1" or "/Skin1/" into "/Skin1/" so that a folder never matches a
+        // sibling that merely shares its start, such as "/Skin10/".
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return "/";
+            string prefix = folder.Replace('\\', '/');
+            if (!prefix.StartsWith("/"))
+                prefix = "/" + prefix;
+            if (!prefix.EndsWith("/"))
+                prefix += "/";
+            return prefix;
+        }
     }
 }
